How long a player must stand on a start marker before it disappears is fixed at five seconds. How long the marker stays hidden after a player steps off is fixed at two seconds. Level designers cannot tune either delay per marker or per scene without editing code. Both should be settable in the Unity inspector, with the current 5 and 2 seconds as defaults, so existing markers behave exactly as today. Whether a marker counts as used must stay correct whatever hold time is chosen. Negative values should not be accepted.

Today the hold time lives in two places that have to agree. The constant DEFAULT_DISAPPEAR_TIME (5.0f) seeds m_disappearTime. OnTriggerStay counts that down by Time.deltaTime and hides the marker once it drops below zero. OnTriggerExit puts it back to the constant. IsUsed decides whether a player has touched the marker by checking whether m_disappearTime still equals the constant. The reappear delay is a bare literal, WaitForSeconds(2.0f), in OnPlayerExitCoroutine. Neither value can be changed without recompiling, even though these are exactly the numbers a designer would want to tune.

The obvious approach is to turn the constant into a serialized field and keep the countdown. That clashes with IsUsed. A countdown needs its starting value copied into m_disappearTime before the first physics step, which would mean a new Awake. IsUsed would then compare against the field instead of the constant. If a designer changes the field in the inspector during play, the remaining time no longer equals it, and IsUsed turns true for a marker nobody stood on.

I avoid that coupling by counting up instead. m_disappearTime is replaced by m_stayTime, which starts at 0. OnTriggerStay adds Time.deltaTime to it, and the marker hides once it exceeds the serialized disappearTime. OnTriggerExit resets it to 0, and IsUsed simply asks whether m_stayTime is non-zero. "Used" no longer depends on the configured value at all, and no initialisation order matters. With the defaults the behaviour is the same. Under the present lines, one player standing for 1 second leaves m_disappearTime at 4.0, so IsUsed is true. Under the new lines m_stayTime is 1.0, so IsUsed is again true. After 5.02 seconds the present code reaches -0.02, clamps to 0 and hides. The new code reaches 5.02, which is above 5.0, and hides. A marker with disappearTime set to 3 would now hide after about 3.02 seconds of standing, which is impossible today.

I drop the clamp to zero rather than clamping m_stayTime to disappearTime. With a hold time of 0, clamping would push m_stayTime back to 0 and report a hidden marker as unused. Without the clamp, hidden(true) is still called on every step past the limit, just as the present code calls it every step once the countdown has gone negative. The float growing while a player keeps standing there is harmless.

The reappear delay becomes a second serialized field, reappearDelay, defaulting to the new constant DEFAULT_REAPPEAR_DELAY of 2.0f, and the coroutine waits on it. Both fields keep their defaults through the constants, so markers already placed in scenes pick up 5 and 2 without any scene change. Tooltips explain them in the inspector. An OnValidate clamps both to zero or more, since a negative hold or pause has no meaning. Zero stays allowed: a zero hold hides the marker on the first stay step with a positive deltaTime, and a zero delay brings it back almost immediately.

Several comments depend on the old numbers and have to follow. The class header names five and two seconds, so it now names them as defaults of the settable values. The IsUsed summary talks about moving off the 5.0 default, so it now talks about moving off zero. The OnTriggerStay note's 250-step estimate is tied to the default hold time, so it says so, and "drain" becomes "fill". The OnTriggerExit note now mentions reappearDelay instead of two seconds.

The public surface stays the same. StartPointID, IsUsed, Init and the GameMainPhaseStore setter keep their names and meaning, and the multi-player effect is unchanged: two overlapping players still add deltaTime twice per step. The caller that warps a player to a start point keeps working as it does today, because nothing it relies on moves.

A play-mode test should pin down several things. With the defaults, IsUsed is false before any stay and true after one stay step with a positive deltaTime. The marker hides only once the accumulated stay exceeds disappearTime. An exit resets IsUsed to false and re-shows the marker after reappearDelay. Setting disappearTime to 3 should hide the marker after just over three seconds of stay. Setting a negative value in the inspector should clamp it to zero.

@@ -1,8 +1,9 @@
 /*
- * A start marker that disappears after a player has stood on it for five seconds once the battle
- * has begun. Assigning GameMainPhaseStore subscribes to phase changes. The first change into
- * Normal, OverTime or SuddenDeath sets isBattleStarted and drops the store. Leaving the trigger
- * resets the timer, hides the marker and shows it again two seconds later.
+ * A start marker that disappears after a player has stood on it for disappearTime seconds (five
+ * by default) once the battle has begun. Assigning GameMainPhaseStore subscribes to phase changes.
+ * The first change into Normal, OverTime or SuddenDeath sets isBattleStarted and drops the store.
+ * Leaving the trigger resets the timer, hides the marker and shows it again reappearDelay seconds
+ * (two by default) later. Both times are set per marker in the inspector.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,23 @@
         private IGameMainPhaseStore gameMainPhaseStore;
         
         public int StartPointID { get; private set; }
-        float m_disappearTime = DEFAULT_DISAPPEAR_TIME;
+
+        [SerializeField, Tooltip("Seconds a player must stand on the marker after the battle starts before it disappears.")]
+        float disappearTime = DEFAULT_DISAPPEAR_TIME;
+
+        [SerializeField, Tooltip("Seconds the marker stays hidden after a player leaves it.")]
+        float reappearDelay = DEFAULT_REAPPEAR_DELAY;
+
+        float m_stayTime;
         GameObject startPointBase;
 
         const float DEFAULT_DISAPPEAR_TIME = 5.0f;
+        const float DEFAULT_REAPPEAR_DELAY = 2.0f;
 
         /// <summary>
-        /// True while a player's stay has moved the timer off its 5.0 default, until an exit resets
-        /// it.
+        /// True while a player's stay has moved the timer off zero, until an exit resets it.
         /// </summary>
-        public bool IsUsed => (m_disappearTime != DEFAULT_DISAPPEAR_TIME);
+        public bool IsUsed => (m_stayTime != 0.0f);
 
         GameObject startPoint
         {
@@ -52,6 +60,13 @@
 
 
         bool isBattleStarted;
+
+        void OnValidate()
+        {
+            // Negative times have no meaning; zero hides at once or skips the pause.
+            disappearTime = Mathf.Max(0.0f, disappearTime);
+            reappearDelay = Mathf.Max(0.0f, reappearDelay);
+        }
 
         void OnDisable()
         {
@@ -103,14 +118,12 @@
             }
 
             // OnTriggerStay runs each physics step for every overlapping collider, so two players
-            // drain the timer twice as fast. With a 0.02 second step, one player needs about 250
-            // steps.
-            m_disappearTime -= Time.deltaTime;
+            // fill the timer twice as fast. With a 0.02 second step and the default 5 second
+            // disappearTime, one player needs about 250 steps.
+            m_stayTime += Time.deltaTime;
 
-            if (m_disappearTime < 0.0f)
+            if (m_stayTime > disappearTime)
             {
-                m_disappearTime = 0.0f;
-
                 hidden(true);
             }
         }
@@ -122,16 +135,16 @@
             {
                 return;
             }
-            m_disappearTime = DEFAULT_DISAPPEAR_TIME;
+            m_stayTime = 0.0f;
             // Exit hides the marker even before the battle starts, and the coroutine brings it
-            // back after two seconds.
+            // back after reappearDelay seconds.
             this.hidden(true);
             this.StartCoroutine(this.OnPlayerExitCoroutine());
         }
 
         IEnumerator OnPlayerExitCoroutine()
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(reappearDelay);
 
             this.hidden(false);
         }
